The defaults of a ranking entry are written twice, once for clearing it and once as fallbacks for loading it from JSON, so the two can drift apart unnoticed. Each default should be stated once, and both paths should use it. Loaded values must stay the same, including on a reused entry. If a load throws, the entry may be left holding defaults instead of its previous values.

Clear sets mID, mIndex and mUserID to 0 and mPlatformID to null, and LoadFromJSON repeats those same values as the second argument of each getter. Nothing ties the two together. If someone changes a default in Clear only, an entry that is merely constructed and an entry loaded from a map without that key start to disagree, and the compiler says nothing. The JSON constructor adds a smaller repetition: it chains to this(), which clears the object, and then LoadFromJSON assigns every field again.

The simplest cure is to let Clear own the defaults. LoadFromJSON calls Clear first and then passes each field's own current value as the fallback, so a missing key keeps what Clear has just put there. The constructor no longer needs this(), because the load does the clearing itself. The alternative is a named constant per default, shared by both methods. That works too, but it means ten constants or an uneven mix of constants and literals, and each new field would still need its default mentioned in two methods.

The call to Clear inside LoadFromJSON is essential, not a precaution. Take an entry with mIndex at 5 that is loaded from a map holding only id 7 and score 1200. Today GetInt gets 0 as the fallback for index, so mIndex becomes 0, with mID 7 and mScore 1200. With the new lines Clear sets mIndex to 0 first, that 0 is the fallback, and the result is the same. Without the call, the stale 5 would survive. For a map that does contain index 3, both forms give 3, since the fallback probably only matters when the key is absent or unusable.

Two things need care. The fallbacks being replaced include string.Empty for the name and Platform.google for the platform, so Clear has to assign exactly those values for the result to be equivalent; that is the point to check before relying on it. The other is failure: with a null map, the present code throws at the first getter, before any field is assigned, whereas the new code resets the fields and then throws. I accept that, because an entry whose refresh failed is better empty than half old. The event and season code already calls Clear right before LoadFromJSON, so for them the state after a failure is no different, and the second clearing costs only a few assignments.

A test should load an empty map into an entry whose fields have all been set to something else, and compare every getter with a freshly constructed entry. That pins both the single set of defaults and the reset on reuse. A second case with a full map should confirm that every key still reaches its own field, since a mismatched key in a getter call would otherwise go unnoticed.

@@ -39,10 +39,14 @@
 		Clear();
 	}
 
-	public Ranking( ST.JSONMap iJSON ) : this() {
+	public Ranking( ST.JSONMap iJSON ) {
 		LoadFromJSON( iJSON );
 	}
 
+	/// <summary>
+	/// The one place where the default of each field is written. LoadFromJSON takes its
+	/// fallbacks from here.
+	/// </summary>
 	public void Clear() {
 		mID = 0;
 		mIndex = 0;
@@ -56,17 +60,23 @@
 		mPlatformID = null;
 	}
 
+	/// <summary>
+	/// Clears first, so each field passed as a fallback below holds its default and no value
+	/// from an earlier load survives.
+	/// </summary>
 	public void LoadFromJSON( ST.JSONMap iJSON ) {
-		mID = iJSON.GetLong( "id", 0 );
-		mIndex = iJSON.GetInt( "index", 0 );
-		mUserID = iJSON.GetLong( "user_id", 0 );
-		mName = iJSON.GetString( "name", string.Empty );
-		mLeaderBoardID = iJSON.GetInt( "leader_board_id", 0 );
-		mScore = iJSON.GetInt( "score", 0 );
-		mCreatedAt = iJSON.GetString( "created_at", null );
-		mUpdatedAt = iJSON.GetString( "updated_at", null );
-		mPlatform = iJSON.GetEnum<global::Platform>( "platform", global::Platform.google );
-		mPlatformID = iJSON.GetString( "platform_user_id", null );
+		Clear();
+
+		mID = iJSON.GetLong( "id", mID );
+		mIndex = iJSON.GetInt( "index", mIndex );
+		mUserID = iJSON.GetLong( "user_id", mUserID );
+		mName = iJSON.GetString( "name", mName );
+		mLeaderBoardID = iJSON.GetInt( "leader_board_id", mLeaderBoardID );
+		mScore = iJSON.GetInt( "score", mScore );
+		mCreatedAt = iJSON.GetString( "created_at", mCreatedAt );
+		mUpdatedAt = iJSON.GetString( "updated_at", mUpdatedAt );
+		mPlatform = iJSON.GetEnum<global::Platform>( "platform", mPlatform );
+		mPlatformID = iJSON.GetString( "platform_user_id", mPlatformID );
 	}
 
 	public void SetID( long iID ) {
